The console host's command loop in Run has grown into one long block. It handles "wait", "show" and held keys with axes all inline, and it builds an empty key list with new string[0] in two places. Show has the same problem: the mesh width scan and a very long "is something playing" condition sit in the middle of the line it builds. Each command and each part of the shown line should be readable on its own, so the next command or shown property can go in without touching the rest. The output for any input must stay exactly what it is today.

Run reads one line per frame. It splits the line on spaces and then branches three ways, all inside the while loop. "wait SECONDS" runs a counted number of empty frames, stopping early once Application.hasQuit is set. "show" writes the Show text of every object in SceneManager.objects. Anything else is split into NAME=VALUE axes, which go into Input.axes, and held names, which go to Frame. The loop body is the whole command language, nested two levels deep. The empty key set is written as new string[0] twice, once for the first frame after LoadScene and once inside the wait loop.

Show has a similar shape. Between the sprite/text lines and the tilt line sits a six-line loop that finds the x extent of the mesh. After the tilt comes one very long condition that looks up an AudioSource and a RawImage and casts the image's texture to MovieTexture. Both of these are separate questions ("how wide is the mesh", "is a sound or movie playing") buried in the code that assembles the string.

My plan is to give each command its own small static method next to Frame. Wait takes the already parsed seconds and runs the empty frames. ShowAll writes every non-null Show result to the output. Press takes the split words, sets the axes and runs one frame with the rest held. The loop in Run keeps the parsing and the dispatch. It still splits the line, still tests words.Length == 2 && words[0] == "wait" and still tests line.Trim() == "show", so it reads as a table of the three commands. I leave those two tests exactly as they are. Replacing the Trim test with a test on words would change behaviour, because Split only cuts on spaces while Trim also removes tabs: "show\t" is a show command today and must stay one. I am naming the key method Press rather than Hold so it is not mistaken for Input.Hold, which Frame calls.

For the empty key set I add one static readonly string array named noKeys and pass it in both places. Frame hands it to Input.Hold as an ICollection<string>, just as it does with the fresh arrays today. Sharing one empty array is safe only if Input.Hold reads the collection rather than keeping and changing it. A zero-length array cannot be added to in any case, so sharing it probably changes nothing.

In Show I pull out two helpers. Width takes the MeshFilter and returns max minus min over filter.mesh.vertices. I pass the filter rather than the mesh so the helper uses only what the file already touches. Playing takes the GameObject and returns whether its AudioSource is playing or its RawImage holds a playing MovieTexture. The mesh clause then becomes one line, and the playing clause becomes if (Playing(o)) shown += " playing". The order of the clauses stays sprite, text, mesh, tilt, playing. The final check on shown == "" and activeSelf stays after them, so inactive objects still return null at the same point.

I considered moving the activeSelf test to the top of Show to skip the work for inactive objects. I am not doing that. Today an inactive object whose AudioSource is not playing and whose RawImage texture is not a MovieTexture still reaches the cast and throws an InvalidCastException. Returning early would quietly change that, and this is meant to be a pure restructuring.

The short-circuit inside Playing has to match the old expression. The old condition is (audio playing) || (image checks), so the image side was already never evaluated when the audio played. In Playing, the audio branch returns true first, and the RawImage lookup and the cast happen only when it does not. The only difference is that GetComponent<RawImage> is no longer called when the audio plays. That lookup is a read with no visible effect, so the result and any exception come out the same. Width also keeps the odd case as it is: a mesh with no vertices still yields float.MinValue minus float.MaxValue, which overflows to negative infinity, exactly as before.

Two examples. For the line "wait 0.5", both versions compute Math.Round(0.5 / (1/30)), which is 15, and run 15 frames with no keys. They stop sooner if a frame sets hasQuit, because Wait keeps the condition i > 0 && !Application.hasQuit. For "Jump Horizontal=-1", both versions set Input.axes["Horizontal"] to -1 and run one frame holding just "Jump". For a mesh whose vertices lie at x = -1 and x = 2, with 6 triangle indices, Show appends " mesh 3 triangles 2" before and after the change.

Nothing public moves. Main and Run keep their signatures, and the tests that call Program.Run with a StringReader and a writer get the same text. Debug.output, Application.hasQuit, the clearing of Input.axes and SceneManager.objects, and Scenes.Register all stay at the top of Run in the same order. The comment above Show still describes what it prints, and the doc comment on Run still describes the command language. I add a one-line comment to each new method so they read like the rest of the file.

A test should pin down what could quietly break. "wait" with a fractional number of frames should round the same way. A quit during a wait should stop it early. A "show" line padded with spaces or a tab should still show. A line mixing several axes and keys should set every axis and hold only the bare words. A show on an object with a playing AudioSource, and on one with a playing movie, should end in " playing", with the sprite, text, mesh and tilt parts unchanged before it.

@@ -10,6 +10,7 @@
 
 public static class Program {
 	const float frameTime = 1f / 30;
+	static readonly string[] noKeys = new string[0];
 
 	public static void Main(string[] args) {
 		Run(args.Length > 0 ? args[0] : "Intro", Console.In, Console.Out);
@@ -26,31 +27,17 @@
 		SceneManager.objects.Clear();
 		Scenes.Register();
 		SceneManager.LoadScene(scene);
-		Frame(new string[0]);
+		Frame(noKeys);
 
 		string line;
 		while (!Application.hasQuit && (line = input.ReadLine()) != null) {
 			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			if (words.Length == 2 && words[0] == "wait") {
-				for (int i = (int)Math.Round(Parse(words[1]) / frameTime); i > 0 && !Application.hasQuit; i--) {
-					Frame(new string[0]);
-				}
+				Wait(Parse(words[1]));
 			} else if (line.Trim() == "show") {
-				foreach (GameObject o in SceneManager.objects) {
-					string shown = Show(o);
-					if (shown != null) output.WriteLine(shown);
-				}
+				ShowAll(output);
 			} else {
-				List<string> held = new List<string>();
-				foreach (string word in words) {
-					string[] axis = word.Split('=');
-					if (axis.Length == 2) {
-						Input.axes[axis[0]] = Parse(axis[1]);
-					} else {
-						held.Add(word);
-					}
-				}
-				Frame(held);
+				Press(words);
 			}
 		}
 	}
@@ -58,6 +45,35 @@
 	static void Frame(ICollection<string> held) {
 		Input.Hold(held);
 		SceneManager.Frame(frameTime);
+	}
+
+	// Runs frames with no keys held for the given seconds, stopping early on quit.
+	static void Wait(float seconds) {
+		for (int i = (int)Math.Round(seconds / frameTime); i > 0 && !Application.hasQuit; i--) {
+			Frame(noKeys);
+		}
+	}
+
+	// Writes every object that shows something, one a line.
+	static void ShowAll(TextWriter output) {
+		foreach (GameObject o in SceneManager.objects) {
+			string shown = Show(o);
+			if (shown != null) output.WriteLine(shown);
+		}
+	}
+
+	// Sets the NAME=VALUE axes among the words, then runs one frame holding the rest.
+	static void Press(string[] words) {
+		List<string> held = new List<string>();
+		foreach (string word in words) {
+			string[] axis = word.Split('=');
+			if (axis.Length == 2) {
+				Input.axes[axis[0]] = Parse(axis[1]);
+			} else {
+				held.Add(word);
+			}
+		}
+		Frame(held);
 	}
 
 	// An active object that shows something: name and position, then its sprite, text, mesh
@@ -69,21 +85,30 @@
 		TextMesh text = o.GetComponent<TextMesh>();
 		if (text != null) shown += " text " + text.text;
 		MeshFilter filter = o.GetComponent<MeshFilter>();
-		if (filter != null && filter.mesh != null) {
-			float min = float.MaxValue, max = float.MinValue;
-			foreach (Vector3 v in filter.mesh.vertices) {
-				min = Math.Min(min, v.x);
-				max = Math.Max(max, v.x);
-			}
-			shown += " mesh " + Number(max - min) + " triangles " + filter.mesh.triangles.Length / 3;
-		}
+		if (filter != null && filter.mesh != null) shown += " mesh " + Number(Width(filter)) + " triangles " + filter.mesh.triangles.Length / 3;
 		float tilt = o.transform.rotation.eulerAngles.z;
 		if (tilt != 0) shown += " tilt " + Number(tilt);
-		AudioSource audio = o.GetComponent<AudioSource>();
-		RawImage image = o.GetComponent<RawImage>();
-		if ((audio != null && audio.isPlaying) || (image != null && image.texture != null && ((MovieTexture)image.texture).isPlaying)) shown += " playing";
+		if (Playing(o)) shown += " playing";
 		if (shown == "" || !o.activeSelf) return null;
 		return o.name + " " + Number(o.transform.position.x) + "," + Number(o.transform.position.y) + shown;
+	}
+
+	// The x extent of the filter's mesh.
+	static float Width(MeshFilter filter) {
+		float min = float.MaxValue, max = float.MinValue;
+		foreach (Vector3 v in filter.mesh.vertices) {
+			min = Math.Min(min, v.x);
+			max = Math.Max(max, v.x);
+		}
+		return max - min;
+	}
+
+	// Whether the object's sound or movie is playing.
+	static bool Playing(GameObject o) {
+		AudioSource audio = o.GetComponent<AudioSource>();
+		if (audio != null && audio.isPlaying) return true;
+		RawImage image = o.GetComponent<RawImage>();
+		return image != null && image.texture != null && ((MovieTexture)image.texture).isPlaying;
 	}
 
 	static float Parse(string number) {
